When one of the remote-control commands is called with an operation code it does not accept, or the balance command gets an operation array that is not four bytes long, the call returns null and sends nothing. It also leaves the shared 45H model untouched. Anyone who then reads the model sees the Result and Cid2 of an earlier command, which may well say success. A rejected command should leave the model showing this call as failed, with this call's cid2, just as a failed send already does. The null return must stay as it is.

Every send method in this service follows the same contract. It builds a payload, calls ProtocolTxRx.Tx, writes Result and Cid2 into Protocol45Model, and then returns "success" or null. The model is a shared instance, and SM_Response_45_Service returns it as it stands. The 0x45 branch of the 1363 dispatcher reaches the model through that method, so what the model holds is what the rest of the program treats as the outcome of the last 45H command.

The methods that take a raw operation byte check it before sending. limit_CHG_OPT uses a switch over 0x07, 0xf2, 0x03 and 0x04, and its default case returns null. sleep_OPT, clear_history_recording, restore_default_basic_param, restore_default_adjust_param, clear_alarm_cnt, restore_Factory and factory_sleep test membership in their Operation entry and return null when the byte is not there. balance_OPT returns null when opt.Length is not 4. In every one of these paths the return happens before the two model writes. The comments say so plainly, for example "returns null before Tx and before the model is written, so Protocol45Model keeps the Result and Cid2 of the previous call".

That documented behaviour is the bug. A rejected call and a failed send both return null, but they leave the model in different states. A failed send writes Result false and its own cid2. A rejected call leaves whatever the last call wrote, and that may be Result true with an unrelated cid2. A reader of the model cannot tell that the most recent request never went out. After a rejection, the model reports the wrong command as the latest one, and it often reports success as well.

Here is a concrete case. Suppose an earlier 45H command succeeded, so the model holds Result true and that command's cid2 in hex. Then sleep_OPT is called with opt 0x0e, which is not in {0x0c, 0x0d}. Today it returns null, sends nothing, and the model still says Result true with the old Cid2. With the fix it still returns null and still sends nothing, but the model holds Result false and the hex form of the cid2 passed to sleep_OPT. The same applies to balance_OPT called with a three-byte array. The return is null both before and after, and the model now records this call as failed instead of echoing the previous one.

The fix I want is for every rejection path to record the outcome the same way a failed Tx does. The two writes are identical at every site: Result false and Cid2 set to ConvertUtil.Bytes2HexString(cid2). So I will add one private static helper that performs both writes and returns null. Each rejection then becomes a single return of that helper. The return value callers see does not change, because the helper returns null exactly as the bare return did. Only the model side effect changes, and that is the point of the task.

I considered copying the two model lines into each of the nine rejection branches. That matches the surrounding style, since the success paths repeat those lines inline. But it would add eighteen near-identical statements for a single rule, and any future rejection path could easily forget one of them. I also considered moving the model writes above the checks in each method. That would mean reorganising every method, and the send paths would then write Result twice. A helper named for what it does keeps each change small and readable, and it leaves the existing send paths exactly as they are.

The helper is private, so no other file depends on its name. Every public method keeps its signature. WebService calls SU_sent_45_Service, which has no rejection path and is not touched. The dispatcher calls SM_Response_45_Service, which is unchanged and now simply returns a model that reflects rejections too.

In limit_CHG_OPT the 0x00 start value of operationByte still never reaches Tx, because the default case still returns early. The difference is that it now writes the model first. The comment at the top of that method about the start value stays true. The comment on the default case does not, so I will reword it.

balance_OPT has one wrinkle. A null opt throws at the Length check, and it will still throw there before the helper runs. Handling null is not part of this task, and the existing comment about the throw stays correct. Only the part of that comment saying the model is not written needs to change.

Several comments describe the old behaviour and will become false. These include "with the model left as it was", "without changing the model", "leaves Protocol45Model holding the previous call's Result and Cid2", "the model is not written" and "without sending or writing the model". I will rewrite each one so it still says the call returns null and sends nothing, and now also says the model records Result false with this call's cid2. Some comments are still correct as written, such as clear_alarm_cnt's "returns null before Tx is attempted" and restore_Factory's note that no frame leaves for a wrong code. Those need only a short addition about the model.

The class header says that after sending, each method writes Result and Cid2. That stays true. It just no longer covers everything, because rejections now write too, and that is consistent with the header rather than in conflict with it. The comment in SM_Response_45_Service says the model holds what the most recent call wrote, and that becomes more accurate with the fix.

The change touches only the rejection branches. Accepted codes still produce the same payloads, {adr, opt} for the membership-checked commands, {adr, table byte} for limit_CHG_OPT, and the six-byte frame for balance_OPT. The Tx arguments are the same, so nothing about the wire protocol changes. Protocol45Model's fields are only assigned, with the same types as before.

One edge case is worth stating. The helper does not touch commandType or opt in the model, because the existing failure path in each of these methods never touched them either. A rejection therefore mirrors a failed send exactly, with nothing more and nothing less. Keeping the two cases identical is what makes "null means failed, and the model says why" hold consistently.

A test should set the model to Result true with some Cid2 by hand, then call each byte-checked method with an invalid code. It should assert that the return is null, that Tx was not reached, that Result is false, and that Cid2 is the hex of the cid2 passed to that call. One case should use limit_CHG_OPT with 0x00. Another should use balance_OPT with lengths 3 and 5. A valid code such as sleep_OPT with 0x0c must still behave as before.

@@ -87,6 +87,19 @@
         {
         }
         /// <summary>
+        /// 拒绝无效操作位
+        /// </summary>
+        /// <param name="cid2">协议cid2</param>
+        private static string RejectOperation(byte cid2)
+        {
+            // A rejected operation sends nothing, but the shared model must still show that this
+            // call did not succeed, the same way a failed Tx does. Otherwise a reader of the model
+            // would see the Result and Cid2 of an earlier command.
+            Protocol45Model.GetInstance().Result = false;
+            Protocol45Model.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
+            return null;
+        }
+        /// <summary>
 		/// send 45H commandGroup+commandType
 		/// </summary>
 		/// <param name="protocol">协议类型</param>
@@ -259,10 +272,11 @@
                 case 0x04:
                     operationByte = Operation["limit_CHG_OPT"][3];
                     break;
-                // Any other opt returns null before Tx and before the model is written, so
-                // Protocol45Model keeps the Result and Cid2 of the previous call.
+                // Any other opt returns null before Tx. Nothing is sent, but the model is still
+                // written with Result false and this call's cid2, so it does not keep the Result
+                // and Cid2 of the previous call.
                 default:
-                    return null;
+                    return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, operationByte });
             Protocol45Model.GetInstance().Result = result;
@@ -330,10 +344,10 @@
         {
             // Unlike the bool methods, the caller passes the raw byte, and it is sent unchanged if
             // it is in the entry. Only 0x0c or 0x0d pass. Anything else returns null without
-            // sending and without writing the model.
+            // sending, and the model records Result false with this call's cid2.
             if (!Operation["sleep_OPT"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -356,10 +370,11 @@
         public static string clear_history_recording(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
             // The entry holds a single byte, so only opt 0x0e passes. The caller must supply that
-            // exact code, and any other value returns null with the model left as it was.
+            // exact code, and any other value returns null without sending, with the model set to
+            // Result false and this call's cid2.
             if (!Operation["clear_history_recording"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -383,10 +398,10 @@
         public static string restore_default_basic_param(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
             // Only opt 0x0f passes this membership check. Any other value returns null without
-            // sending and without changing the model.
+            // sending, and the model records Result false with this call's cid2.
             if (!Operation["restore_default_basic_param"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -408,11 +423,11 @@
         /// <param name="opt">操作位</param>
         public static string restore_default_adjust_param(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
-            // Only opt 0x10 passes. A rejected value leaves Protocol45Model holding the previous
-            // call's Result and Cid2.
+            // Only opt 0x10 passes. A rejected value is not sent, and Protocol45Model records
+            // Result false with this call's cid2 instead of the previous call's values.
             if (!Operation["restore_default_adjust_param"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -434,10 +449,11 @@
         /// <param name="opt">操作位</param>
         public static string clear_alarm_cnt(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
-            // Only opt 0x11 passes. Any other value returns null before Tx is attempted.
+            // Only opt 0x11 passes. Any other value returns null before Tx is attempted, and the
+            // model records Result false with this call's cid2.
             if (!Operation["clear_alarm_cnt"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -460,10 +476,10 @@
         public static string restore_Factory(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
             // Only opt 0x12 passes. This check runs before the send, so no frame leaves for a
-            // wrong code.
+            // wrong code. The model still records Result false with this call's cid2.
             if (!Operation["restore_Factory"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -553,10 +569,11 @@
         /// <param name="opt">操作位</param>
         public static string factory_sleep(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte opt)
         {
-            // Only opt 0x19 passes. Any other value returns null and the model is not written.
+            // Only opt 0x19 passes. Any other value returns null without sending, and the model
+            // records Result false with this call's cid2.
             if (!Operation["factory_sleep"].Contains(opt))
             {
-                return null;
+                return RejectOperation(cid2);
             }
             bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, new byte[] { adr, opt });
             Protocol45Model.GetInstance().Result = result;
@@ -645,11 +662,11 @@
         /// <param name="opt">操作位</param>
         public static string balance_OPT(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] opt)
         {
-            // opt must hold exactly four bytes. Any other length returns null without sending or
-            // writing the model, and a null opt throws here.
+            // opt must hold exactly four bytes. Any other length returns null without sending,
+            // with the model set to Result false and this call's cid2, and a null opt throws here.
             if (opt.Length != 4)
             {
-                return null;
+                return RejectOperation(cid2);
             }
             // This is the only six-byte payload in this file: adr, the single table byte, then the
             // four opt bytes in the caller's order. For example, opt {0x01, 0x02, 0x03, 0x04}
